Pushing 3D render lights or camera views gives the caller nothing but a yes or no, and that answer only covers a rejected token. If the server refuses the data, breaks, or never answers, the push still looks successful and the reason is lost. Callers should be able to get the server's reply for both kinds of push, and to get a short readable reason when a request was not accepted, including when no answer arrived. Existing pushes must keep compiling and keep returning the same result, so nobody has to change until they want the detail.

Both render pushes, Sync3DRenderLights and Sync3DRenderCameraViews, serialize an object as the JSON body, send it with a POST and return whether the status differs from 401. The reply lands in a local variable that disappears when the method ends. The class comment tells the caller to check the response status and content itself, but for these two methods that advice cannot be followed, because there is no response to check.

The return value is not wrong in itself. It answers one narrow question, whether the token was rejected, and callers of this class rely on it that way: they combine a null token check with a negated call in a single condition. The cause of the gap is that these two methods offer that narrow answer and nothing beside it, although they write company data, where a silent failure costs the most.

Take a push of lights that the server answers with 500 and the body "Storage full". Today the comparison with Unauthorized is true, so the method returns true and the body is gone. A push that never reaches the server behaves the same way: the status stays at 0, which is not 401 either, so the caller again gets true. Only a 401 gives false.

I could make the boolean stricter, so that it is true only for a 2xx answer. That would be short, but it changes what false means. A caller that takes false as a sign to renew the token or ask for a new login would then do so on a server error, which helps nobody. The boolean therefore keeps its exact meaning, and the extra information travels separately.

The way to carry it is the one the class already uses: an out RestResponse. Each push gets a second form that takes the token, then the out response, then the payload. That order matches how Get3DRenderLights and Get3DRenderCameraViews are called, token first and the result second, so reading and writing the same settings look alike. The existing body moves under the new signature, and the route, header and payload stay as they are.

The two-argument forms have to remain, since existing pushes probably use them. They become thin calls into the new forms with the response discarded. The generic parameter is still inferred from the payload, and the two forms differ in their number of arguments, so a call that compiles now binds to the same method as before. Changing the signature in place would break those calls for no gain.

One detail in the send needs attention. Both methods use Execute<object>, although nobody reads the typed data. Once the response is handed out, that matters: when a reply is not JSON, the typed call probably marks the response as failed because deserialization failed, even though the server accepted the push. A plain Execute gives the caller the reply without that step. The status code is the same either way, so the boolean does not move.

Handing out the raw response solves half of the need. Each caller would still have to work out for itself what a status of 0 means, which codes count as accepted, and where the useful text sits. That is knowledge about this API wrapper, so I want it in one place here: a static DescribeFailure that takes a RestResponse and returns null for an accepted request and a short text otherwise. Being static and independent of the payload, it also serves the responses that the other methods hand back.

I base its decision on the numeric status rather than on the library's own success flag. The flag mixes the HTTP status with the client's processing state, and the question here is simply whether the server accepted the request. So 200 to 299 inclusive gives null. A 204 with no body is accepted, and so is a 200 whose body is plain text. Everything else gives a text, redirects included, because a 3xx that comes back to the caller means the push did not arrive where it should.

A status of 0 gets its own branch, since there is no code worth printing. The text is "No answer from the server", followed by the client's error message when there is one. This relies on the client returning a response for a transport failure instead of throwing. The present code already depends on that in the same way, and how DraraRaRestClient is configured in this respect still has to be checked. If it throws, the exception passes through both forms just as it does now.

For a real answer, the text starts with the code and its HttpStatusCode name, then the body when it is not blank. The 500 from before gives "500 InternalServerError: Storage full", while the push itself still returns true. A 401 with an empty body gives "401 Unauthorized", and the push returns false as it does today. A code without a name in the enumeration, such as 599, would print its number twice if I simply appended the enum value, so in that case only the number appears.

I do not trim or parse the body. The shape of the server's error replies is not something this class establishes, and a guess at a JSON field would hide text whenever the guess is wrong. The cost is that a server which answers with a whole HTML page produces a long description. A caller that shows the text to a user may want to shorten it, and since the raw response is available as well, nothing is lost by leaving that decision there.

The comments need care too. The class comment says that each method builds a client and sends one request, which is no longer true once a method exists that only reads a response. It should speak of request methods, mention that the short push forms drop the reply, and point to DescribeFailure. The comments on the two pushes should say that the short form reports only the 401 outcome, and direct readers who need more to the form that returns the reply.

Tests can pin most of this without a server, because DescribeFailure works on a RestResponse built by hand: null for 200, 204 and 299, a text for 300, the plain and the extended wording for status 0, and 400, 401 and 599 with and without a body. For the pushes, a stub endpoint should confirm that both forms return false on 401 and true on 500, that the longer form hands back the 500 and its body, and that a plain-text 200 is described as null. Each check should run for lights and for camera views, since the two methods stay separate.

@@ -1,10 +1,12 @@
 /*
  * Wraps the calls made to a remote REST API for one server and one company domain, which are fixed
- * at construction and placed as api/{companyDomain}/ at the start of every route. Each method
- * builds a new client, adds a Bearer authorization header from the given access token, sends one
- * request and usually passes the raw RestResponse back through an out parameter. The boolean
- * result only reports whether the server answered 401 Unauthorized, so any other failure still
- * returns true, and the caller must check the response status and content itself.
+ * at construction and placed as api/{companyDomain}/ at the start of every route. Each request
+ * method builds a new client, adds a Bearer authorization header from the given access token,
+ * sends one request and passes the raw RestResponse back through an out parameter; only the short
+ * forms of the 3D render pushes drop it. The boolean result only reports whether the server
+ * answered 401 Unauthorized, so any other failure still returns true. The caller must check the
+ * response status and content itself, or let DescribeFailure turn a failed response into a short
+ * text.
  */
 using System.Globalization;
 using System.Net;
@@ -28,6 +30,38 @@
     }
 
     /// <summary>
+    /// Puts into words why a request was not accepted, or returns null when the server answered
+    /// with a 2xx status. A status of 0 means that no HTTP answer arrived, and the text then
+    /// carries the client's own error message. Otherwise the text holds the status code, its name
+    /// and the reply body, if there is one. For example, a 400 with the body "Unknown light"
+    /// gives "400 BadRequest: Unknown light".
+    /// </summary>
+    public static string DescribeFailure(RestResponse response)
+    {
+        var statusCode = (int)response.StatusCode;
+        if (statusCode >= 200 && statusCode <= 299)
+        {
+            return null;
+        }
+
+        if (statusCode == 0)
+        {
+            return string.IsNullOrWhiteSpace(response.ErrorMessage)
+                ? "No answer from the server"
+                : "No answer from the server: " + response.ErrorMessage;
+        }
+
+        var failure = statusCode.ToString(CultureInfo.InvariantCulture);
+        // A code without a name in the enum would only repeat its number.
+        if (Enum.IsDefined(typeof(HttpStatusCode), response.StatusCode))
+        {
+            failure += " " + response.StatusCode;
+        }
+
+        return string.IsNullOrWhiteSpace(response.Content) ? failure : failure + ": " + response.Content;
+    }
+
+    /// <summary>
     /// Pages through changes with a POST. The date and folder filters are added to the query string
     /// only when given. For example, page 2 with the default pageSize 10, no since and no folderId
     /// requests api/{companyDomain}/Sync/SyncAll?pageSize=10&amp;pageNumber=2. A since value is
@@ -152,17 +186,28 @@
     }
 
     /// <summary>
-    /// Sends the lights object, whatever its type, as the JSON body; the reply body is not
-    /// returned, so only the 401 check reaches the caller.
+    /// Short form for callers that only need the 401 check; the reply is dropped. Use the form
+    /// with the out response to learn whether the server accepted the lights.
     /// </summary>
     public bool Sync3DRenderLights<T>(string accessToken, T lights) where T : class
     {
+        return Sync3DRenderLights(accessToken, out _, lights);
+    }
+
+    /// <summary>
+    /// Sends the lights object, whatever its type, as the JSON body and passes the raw reply
+    /// back. A true result only rules out a 401, so pass the response to DescribeFailure to find
+    /// out whether the lights were accepted.
+    /// </summary>
+    public bool Sync3DRenderLights<T>(string accessToken, out RestResponse response, T lights) where T : class
+    {
         var client = new DraraRaRestClient(apiServerName);
         var request = new RestRequest("/api/" + companyDomain + "/Sync/SyncRender3DLights", Method.Post);
         request.RequestFormat = DataFormat.Json;
         request.AddHeader("Authorization", "Bearer " + accessToken);
         request.AddJsonBody(lights);
-        var response = client.Execute<object>(request);
+        // Untyped on purpose: a reply that is not JSON must not look like a failed push.
+        response = client.Execute(request);
         return response.StatusCode != HttpStatusCode.Unauthorized;
     }
 
@@ -176,17 +221,28 @@
     }
 
     /// <summary>
+    /// Short form for callers that only need the 401 check; the reply is dropped. Use the form
+    /// with the out response to learn whether the server accepted the camera views.
+    /// </summary>
+    public bool Sync3DRenderCameraViews<T>(string accessToken, T cameraViews) where T : class
+    {
+        return Sync3DRenderCameraViews(accessToken, out _, cameraViews);
+    }
+
+    /// <summary>
     /// Same pattern as Sync3DRenderLights, for camera views: the given object is serialized as the
-    /// JSON body and only the 401 outcome is reported.
-    /// </summary>
-    public bool Sync3DRenderCameraViews<T>(string accessToken, T cameraViews) where T : class
+    /// JSON body and the raw reply is passed back. A true result only rules out a 401, so pass the
+    /// response to DescribeFailure to find out whether the views were accepted.
+    /// </summary>
+    public bool Sync3DRenderCameraViews<T>(string accessToken, out RestResponse response, T cameraViews) where T : class
     {
         var client = new DraraRaRestClient(apiServerName);
         var request = new RestRequest("/api/" + companyDomain + "/Sync/SyncRender3DCameraViews", Method.Post);
         request.RequestFormat = DataFormat.Json;
         request.AddHeader("Authorization", "Bearer " + accessToken);
         request.AddJsonBody(cameraViews);
-        var response = client.Execute<object>(request);
+        // Untyped on purpose: a reply that is not JSON must not look like a failed push.
+        response = client.Execute(request);
         return response.StatusCode != HttpStatusCode.Unauthorized;
     }
 }
